A form that hosts this control cannot tell whether the user is working in output or input mode, cannot choose the mode itself, and is not told when the mode changes. It can only fill in a value and let the entry types decide. A host should be able to read the mode, set it from code or the designer, and be notified once per switch. Loading a value should notify at most once, only if the mode really ends up different, and only after all loaded entries are in place. Output stays the initial mode, and the last recognised entry still decides the mode on load.

The mode lives entirely in two radio buttons, rbtnVystupni and rbtnVstup. Their CheckedChanged handlers are private and do one thing: they show and enable pnlVstup or gbZtvarneni to match. Nothing there passes the switch on, so a form that wants to adapt a caption or a neighbouring field to the mode has no signal to listen to. The only programmatic influence in these lines is the loading loop, where each string, tOdkaz or tZtvarneni entry checks a button. A host that wants a blank control to open in input mode would have to invent an entry just to flip it.

I add a boolean property, VystupniRezim, and a matching event, VystupniRezimChanged. A boolean is enough because there are exactly two modes and the radio button already holds that state, so the getter simply returns rbtnVystupni.Checked and no second copy can drift. The setter checks one button or the other and lets the shared container uncheck its partner, as the existing handler comment describes. An enum would read a little better at the call site but would bring a new public type for a two-way choice. The property-plus-Changed naming is also what Windows Forms data binding looks for, so binding works without extra code.

The event needs some care about how often it fires. One switch runs both handlers, since one button loses its check and the other gains it. If both raised the event, every switch would be announced twice. I raise it from rbtnVystupni_CheckedChanged only: that button changes state exactly once in either direction. A radio button updates its own state before it unchecks its siblings, so even when the output button is being unchecked, rbtnVstup.Checked already reads true. The call comes after the two visibility lines, so a listener finds the panels already following the new mode.

Loading is where a naive event would misbehave. Today the loop checks a button for every recognised entry, and the two lists are handed to their controls only after the loop. Take a control in output mode given Items of the string "x" followed by one tZtvarneni. The string switches it to input, the second entry switches it back, and both switches happen while the list controls still hold their previous contents. With an event hooked onto that, a listener would hear two changes for a mode that ends where it began, and reading the value inside the handler would give a mix of old and new data.

So the loop now only notes the mode in a local, vystupni, which starts from the current mode, and the buttons are set once after both lists are assigned. For the same example the local goes true, false, true, the output button is already checked, and no event is raised. For a control in output mode given "x" and one tOdkaz, the local ends false, the input button is checked once, and a single notification arrives with the text and both lists already loaded. The last recognised entry wins exactly as before, and Items holding only unrecognised entries leave the mode alone because the local keeps its starting value.

One consequence of that order is that, on a load that changes the mode, the lists are filled while the panel they belong to may still be disabled. The old order already assigned both lists whatever the final mode, so one of them always went into a disabled panel, and I expect the child controls to accept that. It is still worth confirming that their setters do not depend on being enabled.

The property carries DefaultValue(true), in line with output mode being the initial one, so the designer writes it out only for a host that picks input mode. Setting the mode that is already active does nothing, because a radio button raises no CheckedChanged when its state does not change. The setter touches neither the text nor the lists, so a host can flip the mode back and forth without losing what was typed.

Tests should pin down that a fresh control reports true, and that setting false raises one event and shows pnlVstup instead of gbZtvarneni. Setting false again should raise nothing. The mixed load above should raise no event from output mode and exactly one from input mode, with a handler that reads the value during that event and finds the newly loaded tZtvarneni.

@@ -3,7 +3,8 @@
  * buttons choose the mode, with output mode checked initially. Output mode shows gbZtvarneni and
  * its list of tZtvarneni; input mode shows pnlVstup with the justification text and the list of
  * links. ConstructData writes only the chosen mode's entries, InitControls picks the mode from the
- * entry types it finds, and Valid checks only the chosen mode's controls.
+ * entry types it finds, and Valid checks only the chosen mode's controls. A host can read, set and
+ * follow the mode through VystupniRezim and VystupniRezimChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +118,34 @@
                 {
                     List<tOdkaz> olistOdkaz = new List<tOdkaz>();
                     List<tZtvarneni>olistZtvarneni = new List<tZtvarneni>();
-                    // Every recognised entry sets the mode, so the last one wins: [string,
+                    // Every recognised entry picks the mode, so the last one wins: [string,
                     // tZtvarneni] ends in output mode. Both lists are still loaded whatever the
                     // final mode.
+                    bool vystupni = this.VystupniRezim;
                     foreach (object o in hodnota.Items)
                     {
                         if (o is string)
                         {
                             // If several strings occur, only the last one stays in the text box.
                             this.txtOduvodneni.Hodnota = o.ToString();
-                            this.rbtnVstup.Checked = true;
+                            vystupni = false;
                         }
                         else if (o is tOdkaz)
                         {
                             olistOdkaz.Add(o as tOdkaz);
-                            this.rbtnVstup.Checked = true;
+                            vystupni = false;
                         }
                         else if (o is tZtvarneni)
                         {
                             olistZtvarneni.Add(o as tZtvarneni);
-                            this.rbtnVystupni.Checked = true;
+                            vystupni = true;
                         }
                     }
                     this.odkazSeznamControl.Hodnota = olistOdkaz.ToArray();
                     this.ztvarneniSeznamControl.Hodnota = olistZtvarneni.ToArray();
+                    // The mode is switched only now, so that VystupniRezimChanged comes at most
+                    // once and its listeners already find the loaded data.
+                    this.VystupniRezim = vystupni;
                     // The panels are synced here as well, because a radio button that was already
                     // checked raises no CheckedChanged event.
                     this.pnlVstup.Visible = pnlVstup.Enabled = rbtnVstup.Checked;
@@ -154,6 +159,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Raised once per switch between output and input mode, after the panels have followed.
+        /// </summary>
+        public event EventHandler VystupniRezimChanged;
+
+        /// <summary>
+        /// True in output mode, false in input mode. Switching leaves the entered data alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VystupniRezim
+        {
+            get
+            {
+                return this.rbtnVystupni.Checked;
+            }
+            set
+            {
+                // Checking one button unchecks the other.
+                if (value)
+                    this.rbtnVystupni.Checked = true;
+                else
+                    this.rbtnVstup.Checked = true;
+            }
+        }
+
+        protected virtual void OnVystupniRezimChanged(EventArgs e)
+        {
+            EventHandler handler = this.VystupniRezimChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public KonverzeDDControl()
         {
             InitializeComponent();
@@ -162,12 +198,14 @@
 
         /// <summary>
         /// Both radio buttons sit in pnlTop, so checking one unchecks the other and both handlers
-        /// run. Each applies the same visibility rule.
+        /// run. Each applies the same visibility rule, but only this one raises
+        /// VystupniRezimChanged, so a switch is announced once.
         /// </summary>
         private void rbtnVystupni_CheckedChanged(object sender, EventArgs e)
         {
             this.pnlVstup.Visible = pnlVstup.Enabled = rbtnVstup.Checked;
             this.gbZtvarneni.Visible = gbZtvarneni.Enabled = rbtnVystupni.Checked;
+            OnVystupniRezimChanged(EventArgs.Empty);
         }
 
         private void rbtnVstup_CheckedChanged(object sender, EventArgs e)
